The function-test fixture can run a list button in any tab, but its form helpers and its field reader only work on records of the Open tab. A test of how a script function behaves on a record from another tab has to skip the fixture and repeat its setup by hand. Let a test say which tab it means when it opens a form, opens one and taps Go, or reads a field back. Calls that name no tab must keep working on the Open tab exactly as they do now, and the comments should say so.

The fixture has four helpers that touch a tab of the list, and only one of them lets the test choose it. `List` takes a `tab` argument that defaults to "Open" and hands it to `Forms.Tab`. `Form` passes the literal "Open" to `Forms.Open`, `Field` passes the same literal to `Forms.Record`, and `Go` inherits the restriction because it goes through `Form`. So a button can run on another tab, while a form on a record from that tab, or a field read back from it, is out of reach.

The gap matters for script functions because what they do can depend on the record they run on. A function that edits a record may also change which tab the record belongs in, and then a read through the Open tab is probably the wrong place to look. A test can get round this today by calling `Forms` directly, as some tests already do for a record of the Open tab, but then it has to build the RECVIEW and do the quote replacement itself, which is precisely the work `Form` exists to do.

The cause is just the two literals. `Forms.Open` and `Forms.Record` already take the tab as an argument, so nothing underneath needs to grow. I add an optional `tab` to `Form`, `Go` and `Field`, with the same name and meaning it has in `List`. I considered a settable current tab on the fixture, but one instance serves a whole class of tests, so a value set in one test would leak into the next. An argument on each call keeps every test readable by itself.

The new argument goes last in every signature. Existing calls pass the key, the controls and sometimes the attributes by position, so putting the tab any earlier would silently turn a key into a tab name, since both are strings. At the end, all present calls compile and mean what they mean now. In `Form` it follows `attributes` and `events`, so a test will normally write it by name, and `Go` does the same when it forwards its own value.

The default now appears in four signatures, so I give it one name, `DefaultTab`, with the value "Open", and let `List` use it too. It has to be a constant because C# accepts only compile-time constants as defaults for optional parameters. The default record "WO000001" stays as it is written: it is not what limits the tests, and a test that picks another tab will nearly always have to pick a key as well.

That pairing is the one trap worth a comment. If a test names a tab and leaves out the key, the helper still asks for "WO000001", in the named tab. I don't want to guess a different record, because the fixture has no sound basis for choosing one, so the parameter comments say that the key is looked up in that tab. How `Forms` reacts to a key that the tab lacks still has to be checked, but it is the same question as passing an unknown key for the Open tab today.

Two examples show the effect. `Field("Priority")` currently calls `Forms.Record(App, "Open", "WO000001")`, and afterwards it makes the same call, since both defaults apply. `Field("Priority", "WO000007", "Done")`, supposing a tab called Done, does not compile now because there is no third parameter; afterwards it calls `Forms.Record(App, "Done", "WO000007")` and returns that record's priority as text. Likewise `Go(onclick, "", "WO000007", "Done")` opens its form on that record, taps Go and returns the screen.

While I am in `Form`, I split its single long expression into the RECVIEW text and the call that opens it, since another argument would make that line harder still to read. The text is assembled in the same order, with the attributes, then the events, then the Details page around the controls, and the single quotes are still replaced across the whole string. `Field` gets an ordinary lambda layout for the same reason. The comments that promise the Open tab outright become wrong, so they change to describe the tab argument and its default.

The existing function tests already pin the default path, because they all leave the tab out. A new test should open a form through `Go` on a record that exists only in a second tab, then read a field of it with the same tab and key. It is also worth following that with a plain call that names no tab, to confirm that the earlier choice doesn't carry over. I would check there that opening a form from another tab leaves the list in a state the next `Ready()` accepts, which is probably so but depends on how `Forms.Open` selects the tab.

@@ -10,8 +10,12 @@
     /// tests on a server of its own. Each test starts from the list; a form is a RECVIEW of the test's
     /// controls opened behind the licence check as the list opens it, and its "Go" button is tapped.
     /// </summary>
+    /// <remarks>The helpers work on the Open tab of the list unless the test names another.</remarks>
     public sealed class FunctionsApp : IDisposable
     {
+        /// <summary>The tab of the list the helpers work on when the test names none.</summary>
+        public const string DefaultTab = "Open";
+
         public SampleServer Server { get; } = new SampleServer();
         public RecordsApp App { get; private set; }
 
@@ -43,16 +47,30 @@
         }
 
         /// <summary>
-        /// Opens a record of the Open tab in a form of these controls, on a page Details ("&lt;/PAGE&gt;&lt;PAGE ...&gt;"
+        /// Opens a record of a tab in a form of these controls, on a page Details ("&lt;/PAGE&gt;&lt;PAGE ...&gt;"
         /// starts another), with the RECVIEW's attributes and events.
         /// </summary>
-        public Recview.RScript Form(string controls, string key = "WO000001", string attributes = "", string events = "") =>
-            Forms.Open(Ready(), "Open", key, new XmlLib.XmlNode(("<RECVIEW " + attributes + ">" + events + "<PAGE name='Details'>" + controls + "</PAGE></RECVIEW>").Replace('\'', '"'), null, false));
+        /// <param name="controls">The controls of the page; single quotes stand for double ones.</param>
+        /// <param name="key">The record to open, looked up in the tab.</param>
+        /// <param name="attributes">Attributes of the RECVIEW.</param>
+        /// <param name="events">Events of the RECVIEW, put before its page.</param>
+        /// <param name="tab">The tab the record is opened from.</param>
+        public Recview.RScript Form(string controls, string key = "WO000001", string attributes = "", string events = "",
+            string tab = DefaultTab)
+        {
+            string recview = "<RECVIEW " + attributes + ">" + events +
+                "<PAGE name='Details'>" + controls + "</PAGE></RECVIEW>";
+            return Forms.Open(Ready(), tab, key, new XmlLib.XmlNode(recview.Replace('\'', '"'), null, false));
+        }
 
         /// <summary>Opens a form with a "Go" button running these ONCLICK functions, taps it and returns the screen.</summary>
-        public string Go(string onclick, string controls = "", string key = "WO000001")
+        /// <param name="onclick">The ONCLICK functions of the button.</param>
+        /// <param name="controls">More controls of the form, after the button.</param>
+        /// <param name="key">The record to open, looked up in the tab.</param>
+        /// <param name="tab">The tab the record is opened from.</param>
+        public string Go(string onclick, string controls = "", string key = "WO000001", string tab = DefaultTab)
         {
-            Form(Button(onclick) + controls, key);
+            Form(Button(onclick) + controls, key, tab: tab);
             App.Do("tap Go");
             return App.Screen();
         }
@@ -60,7 +78,9 @@
         public static string Button(string onclick) => "<BUTTON label='Go'>" + onclick + "</BUTTON>";
 
         /// <summary>Runs a BUTTON of a list tab with these ONCLICK functions, as the list's button bar runs it (in a background task).</summary>
-        public Listview.LScript.Button List(string onclick, string tab = "Open")
+        /// <param name="onclick">The ONCLICK functions of the button.</param>
+        /// <param name="tab">The tab the button belongs to.</param>
+        public Listview.LScript.Button List(string onclick, string tab = DefaultTab)
         {
             var app = Ready();
             return app.Ui(() =>
@@ -75,9 +95,16 @@
         /// <summary>A DB variable (%name) of the app's connection.</summary>
         public string Var(string name) => App.Ui(() => App.List.Script.Conn.GetVariable(name));
 
-        /// <summary>A field of a record of the Open tab, as text.</summary>
-        public string Field(string field, string key = "WO000001") =>
-            App.Ui(() => { Cache.Record rec = Forms.Record(App, "Open", key); return rec.Str(rec.Table.Fields[field]); });
+        /// <summary>A field of a record of a tab, as text.</summary>
+        /// <param name="field">The name of the field in the tab's table.</param>
+        /// <param name="key">The record to read, looked up in the tab.</param>
+        /// <param name="tab">The tab the record is read from.</param>
+        public string Field(string field, string key = "WO000001", string tab = DefaultTab) =>
+            App.Ui(() =>
+            {
+                Cache.Record rec = Forms.Record(App, tab, key);
+                return rec.Str(rec.Table.Fields[field]);
+            });
 
         public string Home => Global.Constants.HomePath;
 
